The player script repeats the same "play a clip from sonidosDeAtaque" logic in two places: once for the jump sound and once for the strike sound. Each copy has its own count check and audio source check. Tidy this so both sounds go through one shared path, with identical behaviour. Today, any change to how clips are picked or played has to be made twice and can drift apart.

The jump branch in Update and the start of RealizarAtaque3 each hold the same block, differing only in the index. Each checks that sonidosDeAtaque has enough entries and that audioSource is set, assigns the clip, and calls Play. The jump uses index 0 and guards with Count > 0. The strike uses index 1 and guards with Count > 1. Both guards express the same rule: the index must lie inside the list. Because that rule is written twice by hand, it is easy for someone to change one copy later, say to switch from assigning clip to PlayOneShot, and forget the other. Both copies also carry stray blank lines inside the braces, which makes the jump branch look longer than it is.

I want one small private method that takes the index and does the check and the play. The natural form of the guard is indice < sonidosDeAtaque.Count together with audioSource != null. That reads as "the list has an entry at this index". For index 0 it is exactly Count > 0, and for index 1 it is exactly Count > 1, so neither call site changes meaning. I considered a method per sound, one for jumping and one for attacking, with the index fixed inside. That would just move the duplication into two methods. Passing the index keeps the list as the single source of which clip is which.

The helper goes just above RealizarAtaque3, next to one of the two places that deal with audio. The coroutine stays a coroutine and keeps its order. golpe() runs first, then the flag and the animator bool are set, and the sound starts before the yield. The "first sound" wording in the jump comment still holds, since the jump still plays index 0 every frame that W is held on the ground. The strike's cooldown still comes from the first animation clip and is untouched.

Edge cases match the present code. If sonidosDeAtaque is empty, neither jump nor strike plays anything, as now. If it holds one clip, a jump plays it, and a strike finds 1 < 1 false and stays silent, just as Count > 1 was false before. With two or more clips, jump plays clip 0 and strike plays clip 1. If audioSource is unassigned, both stay silent. A null list would throw at Count in both versions, so nothing new fails. No public member changes, and nothing outside the class calls these paths. The other scripts only touch DetenerCronometro and textoPerder.

A test, probably in play mode, should pin down the count boundaries. Use a list of one clip, hold W while grounded, and expect that clip on audioSource. Then press Space and expect the clip to stay unchanged. With two clips, Space should leave audioSource.clip equal to the second entry.

@@ -130,13 +130,7 @@
         // the first sound are reapplied every frame.
         if (Input.GetKey(KeyCode.W) && tocandoPiso)
         {
-
-            if (sonidosDeAtaque.Count > 0 && audioSource != null)
-            {
-                audioSource.clip = sonidosDeAtaque[0];
-                audioSource.Play();
-
-            }
+            ReproducirSonido(0);
             RBPersonaje.velocity = new Vector2(RBPersonaje.velocity.x, alturaSalto);
         }
 
@@ -234,6 +228,17 @@
         Gizmos.DrawWireSphere(controladorAtaque.position, radioGolpe);
     }
 
+    private void ReproducirSonido(int indice)
+    {
+        // Plays the clip at that index of sonidosDeAtaque, only if the list has an entry there
+        // and an audio source is assigned.
+        if (indice < sonidosDeAtaque.Count && audioSource != null)
+        {
+            audioSource.clip = sonidosDeAtaque[indice];
+            audioSource.Play();
+        }
+    }
+
     IEnumerator RealizarAtaque3()
     {
         // The flag is set after the hit, but the coroutine runs without pause up to its first
@@ -243,12 +248,7 @@
         ataqueEnCurso = true;
         miAnimacion.SetBool("Ataque3", true);
 
-        if (sonidosDeAtaque.Count > 1 && audioSource != null)
-        {
-            audioSource.clip = sonidosDeAtaque[1];
-            audioSource.Play();
-
-        }
+        ReproducirSonido(1);
 
 
 
